Asking for an index on a table that already has any index, such as a primary key, silently does nothing, so the requested index is never created. Each named index should be created unless an index with that name already exists on the table.

Right now addTableIndex builds an IF NOT EXISTS guard against dbo.sysobjects that tests OBJECTPROPERTY(id, N'TableHasIndex') = 1. That property describes the whole table, not the index being requested. So the first index on a table is created and every later call on that table is skipped. A table that starts out with a primary key never gets a secondary index at all. For example, ('webnote', 'note', 'note') followed by ('webnote', 'weborderid', 'weborderid') creates PK_webnote_note and then quietly skips PK_webnote_weborderid. Likewise ('elriria_weborder', 'webordersource', 'source') does nothing, because addPrimaryKey has already clustered that table on weborderid. No error is raised and the log shows only the SQL that ran, so callers believe the index exists.

The guard is meant to make repeat calls harmless. It should therefore ask the narrower question: is there already an index on this table with the name we are about to create? I am looking it up in dbo.sysindexes by the table's object_id and by the name 'PK_' + tableName + '_' + indexName. That is the same name the CREATE INDEX clause produces. It also keeps the file's existing style of sysobjects-era catalog queries and the OBJECTPROPERTY-like compatibility. I am not switching to a different existence test on the table itself. That would keep the table-wide flaw and only move it somewhere else.

If the table does not exist, object_id returns NULL and no sysindexes row matches. CREATE INDEX then runs and fails just as it does today, so that failure still comes back through execCommand. A repeat call with the same indexName still adds nothing. The difference is that a second, differently named index is now created. The doc comment claims any existing index blocks later calls, which will no longer be true, so it has to be rewritten. addPrimaryKey is unaffected. Its TableHasPrimaryKey check is already the right test for a single-per-table constraint.

A test should call addTableIndex twice on the same table with different index names and assert that both indexes exist. It should then call it again with an existing name and assert that nothing changes and nothing throws. A third case should add a primary key first and check that a named index can still be added afterwards.

@@ -382,16 +382,19 @@
         /// <summary>
         /// Creates an index named PK_&lt;table&gt;_&lt;indexName&gt; over the given columns, e.g.
         /// ('Exchange', 'Status', 'status') gives PK_Exchange_status on [Exchange] (Status). The
-        /// guard checks whether the table has any index at all, so once a table has one, such as a
-        /// primary key, later calls add nothing.
+        /// guard looks for an index with that exact name on the table, so a repeat call with the
+        /// same indexName adds nothing, while a differently named index is still created on a
+        /// table that already has one, such as a primary key.
         /// </summary>
         public static void addTableIndex(string tableName, string indexColumns, string indexName)
         {
             string sSQL;
 
-            sSQL = "IF NOT EXISTS (SELECT * FROM dbo.sysobjects WHERE " +
+            // Only an index of the name built below counts, so other indexes on the table,
+            // including its primary key, don't block this one.
+            sSQL = "IF NOT EXISTS (SELECT * FROM dbo.sysindexes WHERE " +
             " id = object_id(N'[" + tableName + "]') " +
-            "AND OBJECTPROPERTY(id, N'TableHasIndex') = 1) " +
+            "AND name = N'PK_" + tableName + "_" + indexName + "') " +
             "CREATE INDEX" +
             "	PK_" + tableName + "_" + indexName + " ON " +
             "	[" + tableName + "] (" + indexColumns + ")";
